The loader for this slots game spells out its load batch by hand. The config bundle's name is typed once where it is loaded and again where it is unloaded, its resources component is looked up both times, and each effect bundle and UI package has its own near-identical call. Tidy this so each name is stated once and the lists are easy to scan and extend. What is loaded, its order and the progress reporting must stay the same.

Today LoadAsync builds its batch one call at a time. After the audio tasks and the slots scene bundle, it adds the config bundle through ResourcesComponent, then two effect bundles through gameScene.LoadBundleAsync, then three packages through gameScene.AddPackageAsync. Within each group only the string differs. Further down, once GameConfigComponent has read its config, the method looks up ResourcesComponent again and passes the literal "gameconfig.unity3d" a second time to UnloadBundle.

The repeated literal is the part that matters most. The load and the unload are a pair, and nothing ties them together except two strings that happen to match. If someone renames the bundle at one end only, the code still compiles, and the bundle that was loaded is probably never released. A single constant makes that mismatch impossible. The repeated effect and package calls are a milder problem: the data of this loader, meaning which assets it needs, is mixed in with the mechanics of queuing them.

I want the names at the top of the class, as one constant for the config bundle and two private arrays for effects and packages, with two short loops filling the task list. One array for every bundle is tempting, but the config bundle goes through ResourcesComponent while the others go through gameScene, and it sits between the scene bundle and the effects. Folding them together would either change the order in which loads start or need a special case inside the loop. So the scene bundle keeps its own call, the config call follows it, and the loops come after. I also keep ResourcesComponent in a local, so the load and the unload visibly go to the same object. That assumes the component is not swapped on the scene while the batch is awaited, which is very probably so but worth a quick check.

The count of tasks has to stay put, because the progress callback adds 100 / tasks.Count for each completion. The lines I am replacing contribute six tasks: one config bundle, two effect bundles and three packages. The new ones contribute one, then two from the first loop, then three from the second, again six. If the audio call returned two tasks, the list would hold nine with the scene bundle, and each completion would add 11 under integer division, both before and after.

Order follows the arrays. The present code queues "gameconfig.unity3d", the game's own effect bundle, "game_effect.unity3d", "slots/Slots", the game's own package and "InGameTool". The loops walk the arrays front to back, so the same six strings reach the same methods in that sequence. Both loops finish before WaitAll is called, so the callback never sees a partly filled list. The remark that one effect bundle is specific to this game still matters, so it moves to the array, reworded to fit there.

A test, if the scene components can be substituted, should record the calls and pin down their names and order, and should check that UnloadBundle receives exactly the name that ResourcesComponent was asked to load, after the config has been read. The arrays are private, so callers of the loader have nothing to adapt.

@@ -12,6 +12,23 @@
     [ETModel.Loader("Slots_SweetBonanza_Game")]
     public class Slots_SweetBonanza_GameLoader : LoaderBase
     {
+        // Loaded with the batch and unloaded once the config has been read.
+        private const string ConfigBundle = "gameconfig.unity3d";
+
+        // The first is this game's own effect bundle, loaded in addition to the shared one.
+        private static readonly string[] EffectBundles =
+        {
+            "slots_sweetbonanza/effect.unity3d",
+            "game_effect.unity3d",
+        };
+
+        private static readonly string[] Packages =
+        {
+            "slots/Slots",
+            "Slots_SweetBonanza/SweetBonanzaGame",
+            "InGameTool",
+        };
+
         public override async ETModel.ETTask LoadAsync()
         {
             Application.targetFrameRate = 60;
@@ -22,13 +39,16 @@
             List<ETModel.ETTask> tasks = new List<ETModel.ETTask>();
             tasks.AddRange(Game.Scene.GetComponent<MusicSoundComponent>().LoadGameAudioResources("slots", "slots_sweetbonanza"));
             tasks.Add(gameScene.LoadBundleAsync("slots_scene.unity3d"));
-            tasks.Add(ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().LoadBundleAsync("gameconfig.unity3d"));
-            // A game-specific effect bundle, loaded in addition to game_effect.unity3d.
-            tasks.Add(gameScene.LoadBundleAsync("slots_sweetbonanza/effect.unity3d"));
-            tasks.Add(gameScene.LoadBundleAsync("game_effect.unity3d"));
-            tasks.Add(gameScene.AddPackageAsync("slots/Slots"));
-            tasks.Add(gameScene.AddPackageAsync("Slots_SweetBonanza/SweetBonanzaGame"));
-            tasks.Add(gameScene.AddPackageAsync("InGameTool"));
+            var resources = ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>();
+            tasks.Add(resources.LoadBundleAsync(ConfigBundle));
+            foreach (var bundle in EffectBundles)
+            {
+                tasks.Add(gameScene.LoadBundleAsync(bundle));
+            }
+            foreach (var package in Packages)
+            {
+                tasks.Add(gameScene.AddPackageAsync(package));
+            }
             await ETModel.ETTaskHelper.WaitAll(tasks, () =>
             {
                 this.progress += 100 / tasks.Count;
@@ -37,7 +57,7 @@
             // Config is read only after the whole batch completes, since the bundle it needs is
             // one of the tasks.
             gameScene.AddComponent<GameConfigComponent>().Load("Slots_Common", "Slots_SweetBonanza");
-            ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().UnloadBundle("gameconfig.unity3d");
+            resources.UnloadBundle(ConfigBundle);
 
             using (var change = ETModel.Game.Scene.AddComponent<ETModel.SceneChangeComponent>())
             {
